Compressing a large set of files fails because every full path goes onto the 7z command line. Windows caps the length of that line, so a few hundred files in deep folders are enough to stop 7z from starting, and no archive is made. Archiving should work however many files are passed and however long their paths are, including paths with spaces or non-English characters. The archive contents should be the same as if the names had fitted. Small sets should keep running exactly as they do now, and nothing temporary should stay on disk afterwards, even when 7z fails.

AddToArchive turns the set of unique full paths into quoted strings, appends them all to the list that starts with "a", "-t7z" and the quoted archive path, and joins everything with spaces into startInfo.Arguments. The length of that string grows with the number of files and the depth of their folders, and nothing in these lines limits it. Windows does limit it: a process cannot be started with a command line longer than 32,767 characters, and a command passed through cmd.exe stops at 8,191.

The failure is therefore a matter of arithmetic. Take the archive C:\out\a.7z. The fixed part, with the quoted archive path, is 20 characters. If every input path is 98 characters long, each one costs 101 with its two quotes and the separating space. Four hundred such files give 20 + 400 × 101 = 40,420 characters, which is over the limit. The process start then throws, most likely a Win32Exception out of ProcessHelper.RunCmd, and the archive is never attempted. The caller passes a perfectly valid list and gets an error that says nothing about archives.

7z has its own answer to this: an argument of the form @file names a text file that holds one input name per line. That moves the unbounded part off the command line and leaves a short, nearly constant one. It is still a single 7z run over the whole set, so the archive should come out as it would have if the names had fitted. Stored names should follow the same rules for listed paths as for direct ones, but I want to confirm that against the 7z.exe that ships with the application.

The other route the code suggests is to call "a" several times with a slice of the paths each time, since 7z can add to an existing archive. I don't like it. A failure in the third slice leaves an archive that exists but is incomplete, and the Exists check after the run would accept it on any later look. Each slice also makes 7z rework an archive it has just written, and compression across files suffers.

I also considered always using the list file, which would leave one path through the code. The argument against it is that small calls work today and there is no reason to touch them. With two files, C:\in\one.txt and C:\in\two.txt, the present arguments are a -t7z "C:\out\a.7z" "C:\in\one.txt" "C:\in\two.txt", 52 characters in all, and they stay exactly that. An empty filesToAdd also keeps its present command line with no input names, which matters because 7z may well treat a missing name and an empty list differently. So I build the inline arguments first and switch only when they are too long.

For the threshold I choose 7,500 characters, in MaxInlineArgumentsLength. I could go close to 32,767, but the path of 7z.exe counts towards the total too, and the name RunCmd leaves open whether cmd.exe is involved. Staying under 8,191 with several hundred characters to spare covers both. With the 98-character paths above, 74 files make 7,494 characters and go inline, while 75 make 7,595 and go through the list. Sets between the threshold and the Windows limit that work inline today also move to the list, which costs one small temporary file.

Encoding is the part that can go wrong quietly. The command line carries names as UTF-16, so any file name survives, whereas a list file has to be decoded by 7z. I write it as UTF-8 without a byte order mark and pass -scsUTF-8 so that both sides agree and no default of the bundled version matters. A Windows file name can, rarely, contain an unpaired surrogate that UTF-8 cannot represent. The encoder is set to throw on that rather than substitute another character, because a substituted name would point 7z at a file that doesn't exist.

Quoting carries over. The paths are already wrapped in double quotes for the command line, and 7z accepts quoted names in a list file as well, so the same strings serve both forms and names with spaces need no second treatment. The list file path is quoted after the @, because the temp folder may sit under a user profile with a space in its name.

The list file comes from Path.GetTempFileName, and writing it, running 7z and deleting it sit in a try/finally, so it goes away whether or not RunCmd throws. Deleting it straight after the call is safe only if RunCmd waits for 7z to finish. The code after the run already depends on that, since it refreshes archiveFile and checks Exists immediately. The refresh, the check and the exception for a missing archive apply to both ways of running.

The structure follows from this. The "a", "-t7z" and archive path prefix is now needed twice, so it goes into BuildAddArguments, which takes whatever follows the archive name: the quoted paths, or the charset switch and the list reference. RunAddWithListFile owns the temporary file. The descriptive comment at the top of the file says the quoted paths are joined into one command line, so it needs a sentence about the exception.

Tests should run against the real 7z.exe. One should archive several hundred files in a deep folder, with total path length well above 32,767, extract them again and compare names and contents. At least one name should contain a space and one should contain non-ASCII letters, so that the list file's quoting and encoding are both exercised. A second test should archive a couple of files as a check on the inline route. After the large run the temp folder should hold no leftover list file, and the same should be true after a run made to fail, for instance with an archive path in a folder that cannot be written to.

@@ -2,6 +2,8 @@
  * Drives a 7z.exe stored in a "7z" folder under the application base directory to create and
  * extract 7z archives. Each operation builds its process settings from GetBaseProcessInfo, joins
  * the switches and quoted paths into one command line, and runs it through ProcessHelper.RunCmd.
+ * When the files to add would make that command line too long, their paths are written to a
+ * temporary list file instead, which 7z reads and which is deleted after the run.
  * The two-argument ExtractArchive overload forwards to the overload that takes
  * SevenZipExtractArguments.
  */
@@ -10,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using TordaLor.Logging;
 using TordaLor.Scaffolding;
 
@@ -20,6 +23,10 @@
     private static readonly IFluentLog Log = typeof(SevenZipWrapper).PrepareLogger();
 
     private static readonly string SevenZExeFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"7z\7z.exe");
+
+    // Windows caps the command line of a process at 32,767 characters, and cmd.exe stops at 8,191.
+    // Staying below the smaller limit leaves room for the path of 7z.exe itself.
+    private const int MaxInlineArgumentsLength = 7500;
 
     public void AddToArchive(FileInfo archiveFile, IReadOnlyList<FileInfo> filesToAdd)
     {
@@ -33,19 +40,19 @@
             Log.Warn($"Some of the files are not unique: {filesToAdd.Select(x => x.FullName)}");
         }
 
+        // Each path is wrapped in double quotes so that paths containing spaces reach 7z as a
+        // single argument. The same quoted form is valid in a list file.
+        var quotedPaths = uniqueFilesNames.Select(x => $"\"{x}\"").ToList();
         var startInfo = GetBaseProcessInfo();
-        var arguments = new List<string>
+        startInfo.Arguments = BuildAddArguments(archiveFile, quotedPaths);
+        if (startInfo.Arguments.Length > MaxInlineArgumentsLength)
         {
-            "a",
-            "-t7z",
-            $"\"{archiveFile.FullName}\"",
-        };
-        // Each path is wrapped in double quotes so that paths containing spaces reach 7z as a
-        // single argument.
-        uniqueFilesNames.Select(x => $"\"{x}\"").ForEach(arguments.Add);
-        startInfo.Arguments = arguments.JoinStrings(" ");
-
-        ProcessHelper.RunCmd(startInfo);
+            RunAddWithListFile(startInfo, archiveFile, quotedPaths);
+        }
+        else
+        {
+            ProcessHelper.RunCmd(startInfo);
+        }
 
         // FileInfo caches Exists and Length, so without Refresh the check below would still see
         // the state from before 7z ran.
@@ -88,6 +95,25 @@
         Log.Info("Files extracted: " + arguments.OutputDirectory.EnumerateFiles().Select(x => $"{x.Name} ({x.Length})").JoinStrings());
     }
 
+    private static void RunAddWithListFile(ProcessStartInfo startInfo, FileInfo archiveFile, IReadOnlyList<string> quotedPaths)
+    {
+        var listFilePath = Path.GetTempFileName();
+        try
+        {
+            // The encoding has to match the -scs switch below. A name that UTF-8 cannot represent
+            // throws here instead of sending 7z after a file that does not exist.
+            var encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+            File.WriteAllLines(listFilePath, quotedPaths, encoding);
+
+            startInfo.Arguments = BuildAddArguments(archiveFile, new[] { "-scsUTF-8", $"@\"{listFilePath}\"" });
+            ProcessHelper.RunCmd(startInfo);
+        }
+        finally
+        {
+            File.Delete(listFilePath);
+        }
+    }
+
     private static ProcessStartInfo GetBaseProcessInfo()
     {
         var startInfo = new ProcessStartInfo(SevenZExeFilePath)
@@ -99,4 +125,17 @@
         };
         return startInfo;
     }
+
+    // The inputs follow the archive path: either the quoted paths or a reference to a list file.
+    private static string BuildAddArguments(FileInfo archiveFile, IEnumerable<string> inputs)
+    {
+        var arguments = new List<string>
+        {
+            "a",
+            "-t7z",
+            $"\"{archiveFile.FullName}\"",
+        };
+        inputs.ForEach(arguments.Add);
+        return arguments.JoinStrings(" ");
+    }
 }
